The adapter offers a "ResponsivityRange" label in its power meter settings, but the label never shows anything. The responsivity bounds are read from the device and stored, yet the text behind that label is never filled in. Even if it were, the bound label would not learn of the change. Users therefore cannot see which responsivity values the connected sensor accepts before they type one in. The label should show the current lower and upper responsivity bounds once they are known. It should refresh whenever newly read bounds are stored, and stay blank until then.

The `PhotodiodeResponsivityRange` property carries a Settings attribute with `ControlType = "Label"` and `Name = "ResponsivityRange"`, so the settings view shows it. It is a plain auto-property, `{ get; set; }`. Nothing in the constructor or in `updateWavelengthOrResponsivity` assigns it, so it stays null and the label stays empty. The bounds do exist. When `updateWavelengthOrResponsivity` sees a difference and `sendSettingsToGUI` is true, it builds a new `LimitedDouble` with `LowerBound = rspRes` and `UpperBound = rspMax`. That happens after the 0.001 floor on `rspRes`. Those two fields are what the label should show.

Assigning the string is not enough on its own. An auto-property raises no change notification, so a label bound to it would keep its first value. `PhotodiodeResponsivity` already has a backing field and calls `RaisePropertyChanged` in its setter, and I give the range property the same treatment. I keep the Settings attribute as it is, and the property stays public with a getter and a setter, so whatever serializes or binds it by name still works. One difference from the responsivity setter is that this one returns early when the new text equals the stored one. A repeated read of the same bounds then does not disturb the label. Comparing strings is cheap and unambiguous, unlike the object reassignment used for the responsivity.

The place to set the text is the branch in `updateWavelengthOrResponsivity` that already stores the new `LimitedDouble` and updates `currentlySetResponsivity`. Setting it there means the label follows exactly what was stored. When `sendSettingsToGUI` is false nothing is stored, and the range text is not touched either, which matches the existing comment about the next call seeing the same difference. I could instead compute the text inside the `PhotodiodeResponsivity` setter, but that would also run for the empty default object in the constructor and show "0 - 0" before any device read. Computing it in the getter would keep it current, but then nothing tells the binding to refresh.

The formatting goes into one small private static helper that takes a `LimitedDouble` and joins `LowerBound` and `UpperBound` with " - ". It uses plain `ToString()`, the same way the file already formats `rsp` for the log. I leave out a unit. The responsivity setting declares "mA/W", but the stored values are raw device numbers, and adding a unit to the label could be misleading.

In the constructor I set the range to `string.Empty` right after the empty responsivity and wavelength objects are created. The label is then defined and blank rather than null until real bounds arrive. I also extend the file's header comment, because it describes what `updateWavelengthOrResponsivity` stores and should now say that the label follows those bounds.

For example, say the device returns 0.5, 0.0004 and 1.2 for attributes 0, 1 and 2. Today the stored object gets Value 0.5, LowerBound 0.001 (after the floor) and UpperBound 1.2, while `PhotodiodeResponsivityRange` stays null. With the new lines the range becomes "0.001 - 1.2" and the label is notified, with the decimal separator following the current culture. If a later read returns the same three numbers, the comparison finds no difference, nothing is stored, and the label keeps its text. If only the upper bound changes to 1.5, the text becomes "0.001 - 1.5" and one notification is raised.

The callers I know of read `PhotodiodeResponsivity.Value` and construct the adapter, and neither changes. `PhotoAnalogAdapter` derives from this class. If it overrides `updateWavelengthOrResponsivity` without calling the base, its label would stay blank, so that still has to be checked. Notifications may be raised from the action queue thread, but the responsivity setter already does the same, so the binding side probably copes with it.

A test should construct the adapter and confirm the range is empty. It should then feed bounds through `updateWavelengthOrResponsivity(true)` and check the text and a single PropertyChanged for "PhotodiodeResponsivityRange". A second call with the same values should raise nothing. A call with `sendSettingsToGUI` false should return true for changed bounds while leaving the text unchanged.

@@ -5,7 +5,8 @@
  * entry. Device writes and reads are enqueued on the power meter's actionQueue. Work on the bound
  * list or the selected adapter is handed to the UI through the Common helpers.
  * UpdateWavelengthSource builds its entries from whatever PhotodiodeResponsivity holds, such as
- * the values the last updateWavelengthOrResponsivity stored.
+ * the values the last updateWavelengthOrResponsivity stored. Whenever that method stores new
+ * bounds, it also refreshes the responsivity range label text from them.
  */
 using System;
 using System.Windows;
@@ -73,6 +74,8 @@
             // without a null check, so it must exist before the first device query.
             this.PhotodiodeResponsivity = new LimitedDouble();
             this.Wavelength = new LimitedDouble();
+            // The range label stays blank until the first device read stores real bounds.
+            this.PhotodiodeResponsivityRange = string.Empty;
             // Every branch adds at least one entry, so index 0 exists. That entry becomes the
             // default, e.g. Thermopile on a PM102, and its Key seeds OldAdapterType, which the
             // AdapterType setting names as its old value.
@@ -92,7 +95,39 @@
         /// <value>The Photodiode Response range.</value>
         [Settings(Binding = "PhotodiodeResponsivityRange", ClassType = typeof(PhotoAdapter), ControlType = "Label", Index = 9,
           Name = "ResponsivityRange", Node = "PowerMeter", PropertyType = typeof(string))]
-        public string PhotodiodeResponsivityRange { get; set; }
+        public string PhotodiodeResponsivityRange
+        {
+            get => this.photodiodeResponsivityRange;
+
+            // Only a different text raises the notification, so storing the same bounds again
+            // leaves the label alone.
+            set
+            {
+                if (string.Equals(this.photodiodeResponsivityRange, value))
+                {
+                    return;
+                }
+
+                this.photodiodeResponsivityRange = value;
+                this.RaisePropertyChanged("PhotodiodeResponsivityRange");
+            }
+        }
+
+        /// <summary>
+        /// The text of the photodiode responsivity range
+        /// </summary>
+        private string photodiodeResponsivityRange;
+
+        /// <summary>
+        /// Builds the responsivity range text from the bounds of the given responsivity.
+        /// </summary>
+        /// <param name="responsivity">The responsivity whose bounds are shown.</param>
+        /// <returns>The range text, e.g. "0.001 - 1.2".</returns>
+        private static string FormatResponsivityRange(LimitedDouble responsivity)
+        {
+            return responsivity.LowerBound.ToString() + " - " + responsivity.UpperBound.ToString();
+        }
+
         /// <summary>
         /// Gets or sets the Photodiode responsivity value.
         /// </summary>
@@ -224,6 +259,9 @@
 
                     // currentlySetResponsivity follows the value only when it was actually stored.
                     this.currentlySetResponsivity = this.PhotodiodeResponsivity.Value;
+
+                    // The range label follows the bounds that were just stored.
+                    this.PhotodiodeResponsivityRange = FormatResponsivityRange(this.PhotodiodeResponsivity);
                 }
             }
 
